Item names coloured by grade look identical for a plus grade and its base grade, so a label alone cannot tell an UnCommonPlus item from an UnCommon one, even though item icons use a separate frame for plus grades. Screens should be able to ask for a visibly lighter shade of the same hue for plus grades. Screens that do not ask must keep today's colours exactly.

itemGradeColor looks the grade up in a table in which, as its own comment says, every plus grade shares the colour of its base grade. UnCommon and UnCommonPlus, for instance, hold the same three numbers. Icons do not have this problem, because ItemSlot and ItemIconSlotFrame use IsPlus to switch to a different frame. Labels such as the one in ItemEquipDetail or NewGachaResultListItem take only the colour, so the plus information is lost there. The method receives the full grade and discards the difference, which makes it the natural place to offer the distinction.

I don't want to change the plus entries in the table. ItemIconSlotFrame colours its plus frame through this same method, and a new table value would recolour that frame and every label at once. Instead I add an optional boolean that defaults to false, so existing direct calls compile as they are and get the same colour. Separate hand-picked plus colours would be the other route, but that means a second set of values to keep in step with the first. Deriving the shade from the base colour keeps the hue tied to the table, and a single constant controls its strength.

The derived shade moves the table colour 35 percent of the way to white with Color.Lerp. For UnCommonPlus the present lookup gives (0.3764706, 0.8745098, 0.44705883). With the option off, that result is unchanged; with it on, it becomes roughly (0.59, 0.92, 0.64), still green but clearly paler. UnCommon with the option on stays at (0.3764706, 0.8745098, 0.44705883), since IsPlus gates the blend. Alpha stays at 1, because the table colours are built without an alpha argument and Color.white is opaque too.

Failure behaviour stays as it is. A null grade still throws at .Value, and a grade without an entry still throws in the lookup, because both happen before the option is considered. The table comment needs a small clarification: the sharing is now a property of the table, not necessarily of the returned colour. One compatibility point remains to be checked: an optional parameter does not help code that passes the method as a delegate with a single argument. The callers I know of all invoke it directly, so this is probably not an issue, but a search before merging is cheap.

A test should pin down that every grade returns the same colour with the argument omitted as with false, that base grades are unaffected by true, and that each plus grade under true differs from its base and is no darker in any channel. The 0.35 itself is a visual judgement, so I would check it on a real label against neighbouring grades, and I would not assert the exact number in a test.

@@ -20,9 +20,21 @@
     }
 
 
-    public static Color itemGradeColor(e_ItemGrade? grade)
+    /// <summary>How far a highlighted plus grade moves from its base colour towards white (0 to 1)</summary>
+    private const float PlusHighlightRate = 0.35f;
+
+    /// <summary>
+    /// Returns the colour used for a grade.
+    /// </summary>
+    /// <param name="grade">Grade to look up</param>
+    /// <param name="highlightPlus">
+    /// When true, a plus grade gets a lighter shade than its base grade.
+    /// When false, both get the same colour.
+    /// </param>
+    public static Color itemGradeColor(e_ItemGrade? grade, bool highlightPlus = false)
     {
-        // The table is rebuilt on every call. Each plus grade shares the colour of its base grade.
+        // The table is rebuilt on every call. In the table each plus grade shares the colour of its
+        // base grade; the lighter shade is derived from it below when requested.
         var itemGradeColorTable = new Dictionary<ValueWrapper<e_ItemGrade>,Color>()
         {
             { new ValueWrapper<e_ItemGrade>(e_ItemGrade.Common), new Color(0.95686275f, 0.95686275f, 0.95686275f) }, { new ValueWrapper<e_ItemGrade>(e_ItemGrade.UnCommon),  new Color(0.3764706f, 0.8745098f, 0.44705883f) }, { new ValueWrapper<e_ItemGrade>(e_ItemGrade.UnCommonPlus),  new Color(0.3764706f, 0.8745098f, 0.44705883f) }, 
@@ -34,7 +46,13 @@
 
         // A null grade makes .Value throw, and a grade with no entry in the table makes the lookup
         // throw.
-        return itemGradeColorTable[(ValueWrapper<e_ItemGrade>)grade.Value];
+        var color = itemGradeColorTable[(ValueWrapper<e_ItemGrade>)grade.Value];
+
+        // Blending towards white keeps the hue of the base grade. Other grades are never lightened.
+        if(highlightPlus && grade.Value.IsPlus())
+            return Color.Lerp(color, Color.white, PlusHighlightRate);
+
+        return color;
     }
 
     public static e_ItemGrade calcItemGrade(t_Commodity commodity)
